StartAddress and ScannerAddress on a data-exchange row are two views of one connection address, but setting one tells nobody that the other has changed. A bound grid can keep showing the old text in the second cell. Listeners should learn that both have changed.

The setters of StartAddress and ScannerAddress both write straight into the connection, through the same call (SetOutAddress on a row that is not T2O), and then return. The class offers no change notification, so nothing bound to a row can tell that a write to one property has also altered the other. The stored value is right; what goes stale is probably the neighbouring cell, until something repaints it.

I make the class implement INotifyPropertyChanged, the standard contract for bound rows, and System.ComponentModel already supplies the DisplayName attributes used here. Raising the event for the edited property alone would miss the point, so one private helper announces both names, and each of the two setters calls it as its last step. Making ScannerAddress forward to StartAddress would remove some repetition, but it would still tell a listener nothing. I also leave the remaining properties silent and say so in the comment on the event, because a partial implementation could otherwise be taken for a complete one.

Take a row with IsT2O false and set StartAddress to "D100". Today SetOutAddress receives "D100" and no signal follows. With the change the same call happens first, then PropertyChanged fires for StartAddress and then for ScannerAddress. Setting ScannerAddress to "D200" gives the same two events in the same order. If the connection call throws, the helper is never reached, so no false notice goes out. With no subscriber, the null-conditional invoke does nothing.

Writing the same address again still raises both events; I prefer that to comparing values, since the connection may adjust the text it is given. An address changed directly on the connection, or through another row that shares it, stays unannounced by this row. A test should subscribe, set each property in turn for both directions, and pin down that both names arrive and that the new address is already readable inside the handler.

@@ -15,8 +15,24 @@
 
 namespace Obledex.PLC.Network.DeviceBase
 {
-    public sealed class DataExchangeColumnInfo
+    public sealed class DataExchangeColumnInfo : INotifyPropertyChanged
     {
+        #region Event
+
+        /// <summary>
+        /// Raised only by the StartAddress and ScannerAddress setters, and always for both names,
+        /// because the two share one value. The other properties change without notice.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnAddressChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartAddress)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScannerAddress)));
+        }
+
+        #endregion Event
+
         #region Constructor
 
         /// <summary>
@@ -113,6 +129,8 @@
                 {
                     Connection.SetOutAddress(value);
                 }
+
+                OnAddressChanged();
             }
         }
 
@@ -136,6 +154,8 @@
                 {
                     Connection.SetOutAddress(value);
                 }
+
+                OnAddressChanged();
             }
         }
 
